The hazard manager fails quietly when it is called with arguments it cannot use. If KillHazardsInRows gets its rows in the wrong order, no bomb goes off and nothing says why. A negative range around the player also clears nothing without a word. A negative hazard maximum is passed straight on. The endless-mode hazard count can drop below zero. When a broken crack is cleared from a tile that has no tile object or no mesh renderer, the manager either skips it silently or throws. Each of these should produce a clear log message naming the values involved, and the game should recover sensibly where it can.

The manager has several entry points that take plain numbers: row bounds, a range, a maximum. None of them checks what it is given. Each one then fails in its own quiet way. I want every one of them to either correct the input or refuse it, and to say so in the log with the values in the message. The game's own behaviour should stay the same for callers that already pass good values.

KillHazardsInRows is the clearest case. Its own comment admits that the loop runs from aLowRow up to aHighRow and does nothing when aLowRow is the larger number. The parameter order is high first, then low, which is easy to get backwards at a call site. Take KillHazardsInRows(5, 8). Today aHighRow is 5 and aLowRow is 8, so the inner loop starts at i = 8 and stops at once because 8 <= 5 is false. No bomb is armed, and only the trailing CheckForDeadHazards runs. Nobody is told. The intent of such a call is plainly rows 5 to 8, so I swap the two values and log a warning that names both. After that the same call arms and triggers every bomb with _currentTileY from 5 to 8. I prefer the swap to rejecting the call, because the call's meaning is unambiguous and refusing it would just keep the bombs idle. The comment above the loop has to change, since "otherwise nothing runs" is no longer true.

DestroyHazardsArroundPlayer has the same weakness for a negative range. With range -1 and the player at column 2, the outer loop starts at i = 3 and runs while i < 2, so it never runs, and the sweep at the end is the only effect. A negative range has no sensible reading here, unlike the swapped rows. So I log an error naming the range and return before touching anything. That return skips the final CheckForDeadHazards too. That is a deliberate change: a call that is refused should not have side effects. The existing Debug.Log only prints the method name. I move it below the player tile lookup and include the range and the tile. That way the log shows which square was cleared, and an unexpected clear can be traced to its centre.

CheckForDeadHazards decrements the spawner's total once for each dead hazard removed in endless mode. It reads GetTotalHazards, subtracts one and writes the result back, with no floor. If the spawner's count and the list ever disagree, the total goes negative. That can happen if something adds to _hazards directly without counting it, and the spawner itself appends to the public list. A negative total probably confuses the spawner's own limit against its maximum, likely letting it spawn more than intended. I read the total once. If it is already 0 or less, I log a warning with the value and store 0. Otherwise I store total minus one as before. With a total of 3 and one dead hazard, the result is still 2. With a total of 0, today it becomes -1, and afterwards it stays 0 and the log says the counts were out of step. The comment above the loop gets a clause saying the total never drops below zero.

DestroyAllHazardsInTile already checks that GetTile returns something, but when it returns null it simply moves on. The broken crack is then marked DEAD and swept away. The tile's renderer, which the break probably disabled, is never shown again. The player is left looking at a hole with no record of why. The other problem is worse: when the tile exists but has no MeshRenderer in its children, GetComponentInChildren returns null and the .enabled assignment throws. That throw aborts the loop part-way and skips the DEAD marking of this hazard and of every hazard after it in the list. I split the case in two. A missing tile and a missing renderer each log a warning with the coordinates, and the hazard is still marked DEAD and counted as destroyed. Only when both exist is the renderer enabled, as today.

SetMax forwards straight to the spawner. CGameManager calls it with 10, which is fine. A negative maximum, however, can never mean anything useful for a hazard count. I log an error with the value and return without forwarding, so the spawner keeps whatever maximum it had. Clamping to zero would also be defensible, but it would silently switch spawning off. Keeping the previous maximum is the less surprising outcome for a value that is clearly wrong.

I thought about null entries in _hazards, for hazards whose GameObject was destroyed elsewhere. Guarding every loop against that is a generic defence rather than something this class's job calls for, so I leave it out. I also leave TryToKill, PrepareAll and the crack-stepping loop alone. They take no arguments from callers, and their behaviour is already deliberate and documented in the comments.

The header comment says the clearing methods end with a sweep of DEAD hazards. That remains true for valid input but not for a refused range. I add a line saying that bad rows, ranges and maxima are reported in the log, so the header does not overstate the guarantee.

All the messages follow the same pattern: the class and method name, what was wrong, the offending values, and what the manager did instead. Recoverable situations use Debug.LogWarning: swapped rows, a clamped total, a missing tile or renderer. Refusals use Debug.LogError: a negative range, a negative maximum. That distinction lets someone filtering the console see at once whether an action was carried out.

For callers that already pass good values, nothing changes. Rows in the right order arm the same bombs. A range of 0 or more clears the same square. Positive totals decrement by one. Tiles with renderers get them re-enabled, and SetMax(10) reaches the spawner as before. The only text that changes for good input is the debug line in DestroyHazardsArroundPlayer, which now carries the range and tile.

Tests should pin down the following. KillHazardsInRows(5, 8) arms a bomb on row 6 and logs one warning, while KillHazardsInRows(8, 5) arms it with no warning. DestroyHazardsArroundPlayer(-1) leaves a DEAD hazard in the list, because the sweep is skipped, and logs an error. In endless mode, a spawner total of 0 with one DEAD hazard ends at 0, not -1. Clearing a broken crack over a tile without a MeshRenderer marks the crack DEAD, returns true and does not throw. SetMax(-3) leaves the spawner's maximum untouched.

@@ -3,7 +3,8 @@
  * endless mode, prepares new hazards, sweeps dead ones and lets each bomb try to arm. TryToKill
  * asks hazards in order whether they kill the player. Every frame it tracks the player resting on
  * cracks, shaking the camera and breaking a crack after its time. The other methods answer tile
- * queries and clear hazards by row or around the player, ending with a sweep of DEAD hazards.
+ * queries and clear hazards by row or around the player, ending with a sweep of DEAD hazards;
+ * rows given out of order, negative ranges or maxima and broken tile lookups are reported in the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,13 +168,21 @@
 
 
 		// Walks backwards so RemoveAt leaves unvisited indices valid. In endless mode, the
-		// spawner's total drops by one per removal.
+		// spawner's total drops by one per removal, but never below zero; a total that is
+		// already 0 or less means the counts disagree and is reported and reset to 0.
 		for (int i = _hazards.Count - 1; i >= 0 ; i--) {
 			if(_hazards[i].GetState() == CHazard.State.DEAD){
 				Destroy(_hazards[i].gameObject);
 				_hazards.RemoveAt(i);
 				if(_endless){
-					CSingleton<CHazardSpawner>.Inst.SetTotalHazards(CSingleton<CHazardSpawner>.Inst.GetTotalHazards() - 1);
+					int total = CSingleton<CHazardSpawner>.Inst.GetTotalHazards();
+					if(total <= 0){
+						Debug.LogWarning("CHazardManager.CheckForDeadHazards: removed a dead hazard but the spawner total is already " + total + "; keeping it at 0.");
+						CSingleton<CHazardSpawner>.Inst.SetTotalHazards(0);
+					}
+					else{
+						CSingleton<CHazardSpawner>.Inst.SetTotalHazards(total - 1);
+					}
 				}
 			}
 		}
@@ -181,10 +190,17 @@
 
 	public void KillHazardsInRows(int aHighRow,int aLowRow){
 
+		if(aLowRow > aHighRow){
+			Debug.LogWarning("CHazardManager.KillHazardsInRows: rows given in the wrong order (high " + aHighRow + ", low " + aLowRow + "); swapping them.");
+			int tmp = aLowRow;
+			aLowRow = aHighRow;
+			aHighRow = tmp;
+		}
+
 		for (int h = 0; h < _hazards.Count; h++) {
 
-			// Loops from aLowRow up to aHighRow, so aLowRow must be the smaller row number, otherwise
-			// nothing runs.
+			// Loops from aLowRow up to aHighRow; the rows were put in order above, so every row
+			// between them is covered whichever order the caller used.
 			for(int i = aLowRow; i <= aHighRow; i++){
 				if(_hazards[h]._currentTileY == i && _hazards[h].GetType() == CHazard.HazardType.BOMB){
 					// Arming first makes TryToKill explode the bomb even if the player never came
@@ -208,10 +224,15 @@
 
 	public void DestroyHazardsArroundPlayer(int range){
 
-		Debug.Log("DestroyHazardsArroundPlayer");
+		if(range < 0){
+			Debug.LogError("CHazardManager.DestroyHazardsArroundPlayer: range must be 0 or more, got " + range + "; nothing destroyed.");
+			return;
+		}
 
 		var playerX = (int)CSingleton<CGameManager>.Inst._player._currentTileX;
 		var playerY = (int)CSingleton<CGameManager>.Inst._player._currentTileY;
+
+		Debug.Log("DestroyHazardsArroundPlayer: range " + range + " around tile (" + playerX + "," + playerY + ")");
 
 		// Covers the square of side 2*range+1 around the player. For range 1 with the player at
 		// (2,10), that is columns 1 to 3 and rows 9 to 11.
@@ -244,9 +265,16 @@
 					// Shows the tile's renderer again before the broken crack over it is removed.
 					if(_hazards[i]._broken){
 						CTile t = CSingleton<CBoard>.Inst.GetTile((int)hazX,(int)hazY);
-						if(t != null)
-							t.gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
-
+						if(t == null){
+							Debug.LogWarning("CHazardManager.DestroyAllHazardsInTile: no board tile at (" + hazX + "," + hazY + ") under a broken crack; its renderer cannot be shown again.");
+						}
+						else{
+							MeshRenderer r = t.gameObject.GetComponentInChildren<MeshRenderer>();
+							if(r == null)
+								Debug.LogWarning("CHazardManager.DestroyAllHazardsInTile: tile at (" + hazX + "," + hazY + ") has no MeshRenderer to show again.");
+							else
+								r.enabled = true;
+						}
 					}
 				}
 				_hazards[i].SetState(CHazard.State.DEAD);
@@ -258,6 +286,10 @@
 
 
 	public void SetMax(int aMax){
+		if(aMax < 0){
+			Debug.LogError("CHazardManager.SetMax: the hazard maximum cannot be negative, got " + aMax + "; keeping the previous maximum.");
+			return;
+		}
 		CSingleton<CHazardSpawner>.Inst.SetMax(aMax);
 	}
 
